When a reward causes a level-up, the XP or RP meter step ends as soon as the level-up arrives, even though the meter's spin has not finished yet. Reward sequence authors have no way to keep the step open, so whatever comes next can start over a meter that is still moving. Let a step opt out in its sequence data with an `EndOnLevelUp` node, next to `Type` and `IncreaseMeter`. Set to false, it should keep the step open until the spin is done. Steps that do not mention it must behave exactly as they do now.

Once the meter has started, the step can end in two places. The level-up handler sets `mLevelUp` and, if the step is not `closed`, calls `End()` straight away. `SpinDone` calls `End()` only when `mLevelUp` is false, and then calls `Finished()` if the step is last in the queue. So a reward that crosses a level always ends the step at the level-up, while a reward that does not cross one ends it when the spin finishes. Nothing in the data can change that.

For some sequences the early end is right, because a level-up presentation probably wants to start at once. For others it is awkward: the meter is still spinning when the step reports itself over, so the next step can overlap it. Which one is wanted depends on the sequence, not on the code, so it belongs in the sequence data. The constructor already reads `Type` and `IncreaseMeter` from the child nodes, and a second boolean read with the same `AsBool()` call fits there without touching the constructor's signature. `TaskReward` creates this object from a child node and a name, and that call stays valid.

I considered simply moving `End()` out of the level-up handler for every step. That is less code, but it would change the timing of every existing sequence that levels up, so the new setting has to default to true. I also considered a hold time in seconds after the level-up. That would need a timer and a number someone has to tune against the meter's speed, whereas the `SpinDone` notification already marks the exact moment we care about.

The two handlers have to agree. If only the level-up handler stopped calling `End()`, `SpinDone` would still see `mLevelUp` as true and skip its own call, and the step would never end. I don't want to solve that by leaving `mLevelUp` false, because that flag also records that the `LevelUp` listener has already been removed. So `mLevelUp` keeps meaning that a level-up happened, and `SpinDone` works out separately whether the level-up ended the step: that is true only when `mLevelUp` and the new setting are both true.

Take an xp step that is last in the queue and levels up, with `closed` false throughout. Today the level-up calls `End()`; later `SpinDone` finds `!mLevelUp` false, skips `End()` and calls `Finished()`. With the setting absent, `mLevelUp && mEndOnLevelUp` is true, so the same calls happen in the same order. With `EndOnLevelUp` set to false, the level-up calls nothing, the combined value is false, and `SpinDone` calls `End()` followed by `Finished()`. That is the order a step without a level-up already follows. If no level-up happens at all, `mLevelUp` is false and `SpinDone` ends the step whatever the setting says.

Stopping matters too. `Stop` removes both listeners and sets `closed`, and both handlers still check `closed` before ending anything. If a waiting step is stopped between the level-up and the end of the spin, neither `End()` nor `Finished()` is called from here afterwards. The skip flag is still cleared in the level-up handler before the end is decided, so delaying `End()` does not delay that reset.

A waiting step now relies on `SpinDone` arriving after a level-up. The last step in a queue already depends on that for `Finished()`, so it is probably safe, but it is still worth checking in the meter that the notification is raised once after a reward that crosses a level. The comments that say the level-up always ends the step also need correcting, including the summary at the top of the class.

A test should count the `End()` and `Finished()` calls for a level-up followed by a spin finishing, with the node absent, true and false. `End()` should be called exactly once in each case: at the level-up for the first two and at the spin's end for the third. A further case should call `Stop` between the two notifications with the node set to false and expect no `End()` from either handler.

@@ -3,10 +3,12 @@
  * stopped sequence, a skipped step or a missing reward of the step's type. Otherwise it prepares
  * the HUD bar and level label, and RadialMeterLoaded builds a ProgressMeter that
  * OnTextureLoadComplete starts, together with a one-second helper object and listeners for
- * SpinDone and LevelUp. LevelUp re-centres the level number and ends the step early. SpinDone
- * tears down the meter and helper, restores the bar when IncreaseMeter is off, and ends the step
- * if LevelUp did not. Stop removes both listeners and sets closed, which keeps SpinDone and
- * LevelUp from calling End or Finished afterwards.
+ * SpinDone and LevelUp. LevelUp re-centres the level number and, unless the EndOnLevelUp node is
+ * false, ends the step early. SpinDone tears down the meter and helper, restores the bar when
+ * IncreaseMeter is off, and ends the step if LevelUp did not. With EndOnLevelUp off the step
+ * therefore lasts until the spin is done, whether or not a level was gained. Stop removes both
+ * listeners and sets closed, which keeps SpinDone and LevelUp from calling End or Finished
+ * afterwards.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
 	/// its previous fill, and SpinDone shows it again.
 	/// </summary>
 	private bool				mIncreaseMeter = true;
+	/// <summary>
+	/// Read from the EndOnLevelUp node. When it is true, a level-up ends the step at once, while
+	/// the meter may still be spinning. When it is false, the step stays open until SpinDone, so
+	/// the next step does not start over a moving meter.
+	/// </summary>
+	private bool				mEndOnLevelUp = true;
 
 	public bool					isStarted = false;
 	
@@ -66,6 +74,10 @@
 				else if( node.TagIs( "IncreaseMeter" ) )
 				{
 					mIncreaseMeter = node.AsBool();
+				}
+				else if( node.TagIs( "EndOnLevelUp" ) )
+				{
+					mEndOnLevelUp = node.AsBool();
 				}
 			}
 		}
@@ -331,11 +343,12 @@
 			}
 		}
 
-		// End runs here only if LevelUp did not already call it; Finished still waits for the spin
-		// to end.
+		// End runs here unless LevelUp already called it, which it does only while mEndOnLevelUp
+		// is true; Finished always waits for the spin to end.
+		bool endedByLevelUp = mLevelUp && mEndOnLevelUp;
 		if(!closed)
 		{
-			if(!mLevelUp)
+			if(!endedByLevelUp)
 				End();
 
 			if ( mLastInQueue )
@@ -453,10 +466,11 @@
 		}
 
 		
-		// Marks the level-up, so SpinDone neither ends the step again nor removes the LevelUp
-		// listener a second time.
+		// Marks the level-up, so SpinDone does not remove the LevelUp listener a second time and,
+		// while mEndOnLevelUp is true, does not end the step again.
 		mLevelUp = true;
-		if(!closed)
+		// With mEndOnLevelUp false the step stays open here and SpinDone ends it.
+		if(!closed && mEndOnLevelUp)
 		{				
 			End();
 		}
